If the title screen is unfocused while its intro animation is still playing, the intro carries on anyway. Once the unfocus has hidden everything, the title pops back to full alpha, the frame pieces slide in and become opaque, and the line buttons and "Begin" appear on a screen that is supposed to be gone. The reverse case also fails: an unfocus still waiting out its delay can hide a screen that has just been refocused. The screen should follow whichever of focus or unfocus came last, and the frame pieces should always end up at their laid-out positions.

AnimateIn and UnFocus each start a coroutine and keep no reference to it. AnimateInHelper is long. It waits out animateInDelay and another second, fades title.alpha in over a second, staggers the squares, slides the frame for 0.75 s, starts the auto lines, may wait two more seconds, and then calls interactiveLine.AnimateButtonsIn and begin.Fade. UnfocusHelper waits its delay and then hides the title, begin, the options, the frame and the auto lines. Neither coroutine knows about the other.

Take a concrete case. Someone calls UnFocus(0) while the intro is halfway through the title fade. Before UnFocus even returns, UnfocusHelper hides everything. The intro coroutine is still alive, though. On its next frame it sets title.alpha from the Hermite curve, then forces it to 1. After that it runs the frame loop, snapping every frame piece to alpha 1, and about two seconds later it fades "Begin" in and animates the buttons. The hidden screen partly comes back. Unfocusing with a delay and then refocusing before the delay runs out is the mirror case. The new intro starts, and then the old UnfocusHelper wakes up and hides it.

The fix is to keep a handle on each coroutine so a later call can stop an earlier one. I store the IEnumerator for each and pass it to StartCoroutine and StopCoroutine. The string form would also stop by name, but it means starting through reflection with a boxed argument, and that reads worse than the direct calls the file already uses. A generation counter checked after every yield would also work. It would spread checks through all five waits in AnimateInHelper, though, and stopping the coroutine outright is simpler.

I stop the intro when UnfocusHelper actually hides, not when UnFocus is called. An unfocus with a delay should let the intro keep playing until the hide, otherwise the screen would freeze half-drawn for the length of the delay. AnimateIn stops any intro already running, so only one ever drives the shared pieces. It also cancels a pending unfocus. UnFocus cancels an earlier pending unfocus too, so the most recent call wins. When the intro reaches its end it clears its own handle.

Stopping the intro exposes a second problem, in the frame slide. Today frameEnds is read from each piece's current transform.position at the start of the slide. That is only correct because the coroutine always runs past the loop and snaps every piece back to frameEnds. Once a slide can be stopped, a piece can be left partway along its path. For a piece laid out at (-6, 4.3), the slide starts at (-5.3, 5.0). If it is stopped at time/duration 0.5, Sinerp gives a factor of sin(π/4) ≈ 0.707, so the piece sits near (-5.79, 4.51). The next intro would treat that as home, start 0.7 further up and right of it, and the frame would creep up and to the right with every interruption. So the laid-out positions have to be recorded once and reused.

I record them in a small helper that fills frameHomes only when it is empty or the wrong length. I call it from Initialize, when nothing has moved yet, and again from AnimateIn as a fallback in case an intro starts without Initialize. Because the helper never records twice, a later Initialize after an interrupted slide cannot capture a shifted position. The slide then reads frameEnds from frameHomes, and I reword the comment beside it. Once the positions are recorded up front, the old note about reading them before anything moves no longer applies.

With the change, the same UnFocus(0) during the title fade runs UnfocusHelper's hide immediately, inside the UnFocus call. It stops the intro, then hides, and nothing reappears. If the unfocus lands in the middle of the frame slide, the piece is left near (-5.79, 4.51) while hidden. The next AnimateIn still slides it from (-5.3, 5.0) to (-6, 4.3), because the end point now comes from frameHomes.

There is one edge I accept. The squares, the auto lines and the begin fade run their own animations once the intro has kicked them off, so stopping the intro cannot recall those. UnfocusHelper already hides the auto lines and begin after the wait. The squares are handled elsewhere, probably by the navigation transition. This change is about the steps the intro coroutine performs itself. I leave the duplicated frame hide in UnfocusHelper alone, since it is harmless and not part of this problem.

A test should pin down four cases. First, unfocus during the title fade, wait a few seconds, and check that title.alpha and the frame alphas stay hidden and "Begin" never fades in. Second, unfocus with a delay, refocus inside that delay, and check that the screen ends up shown. Third, unfocus during the frame slide, refocus, let the intro finish, and check each frame piece's position against its laid-out value. Fourth, calling AnimateIn twice in a row should end in the same final state as calling it once.

@@ -32,6 +32,13 @@
 	
 	bool skippingIntroAnim = false;
 	
+	// The running intro and pending unfocus, kept so a later call can stop an earlier one.
+	IEnumerator animateInRoutine;
+	IEnumerator unfocusRoutine;
+	
+	// Laid-out frame positions, recorded once so an interrupted slide cannot shift them.
+	Vector3[] frameHomes;
+	
 	public TitleOptionsController titleOptionsController;
 	
 	void OnEnable()
@@ -104,6 +111,8 @@
 		transitionSquare2.Initialize(SetManager.Instance.sets[0].colorScheme.colors[0], false);
 		transitionSquare2.RevealImmediately();
 		
+		RecordFrameHomes();
+		
 		title.Hide();
 		begin.Hide();
 		
@@ -115,7 +124,35 @@
 	
 	public override void UnFocus(float delay)
 	{
-		StartCoroutine(UnfocusHelper(delay));
+		// A newer unfocus replaces one still waiting out its delay.
+		if( unfocusRoutine != null )
+			StopCoroutine(unfocusRoutine);
+		
+		unfocusRoutine = UnfocusHelper(delay);
+		StartCoroutine(unfocusRoutine);
+	}
+	
+	void StopAnimateIn()
+	{
+		if( animateInRoutine != null )
+		{
+			StopCoroutine(animateInRoutine);
+			animateInRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Records where each frame piece is laid out, once. Later intros slide the pieces back to
+	/// these positions instead of wherever an interrupted slide left them.
+	/// </summary>
+	void RecordFrameHomes()
+	{
+		if( frameHomes != null && frameHomes.Length == frame.Length )
+			return;
+		
+		frameHomes = new Vector3[frame.Length];
+		for( int i=0; i<frame.Length; i++ )
+		    frameHomes[i] = frame[i].transform.position;
 	}
 	
 	/// <summary>
@@ -131,6 +168,9 @@
 			timer += Time.deltaTime;
 		}
 		
+		// A running intro would keep revealing pieces after they are hidden, so it stops here.
+		StopAnimateIn();
+		
 		title.Hide();
 		begin.Hide();
 		
@@ -166,7 +206,18 @@
 	
 	public override void AnimateIn(float animateInDelay)
 	{
-		StartCoroutine(AnimateInHelper(animateInDelay));
+		// Only one intro runs at a time, and an unfocus still pending must not hide this one.
+		StopAnimateIn();
+		if( unfocusRoutine != null )
+		{
+			StopCoroutine(unfocusRoutine);
+			unfocusRoutine = null;
+		}
+		
+		RecordFrameHomes();
+		
+		animateInRoutine = AnimateInHelper(animateInDelay);
+		StartCoroutine(animateInRoutine);
 	}
 	
 	IEnumerator AnimateInHelper(float animateInDelay)
@@ -234,9 +285,9 @@
 		Vector3[] frameEnds = new Vector3[frame.Length];
 		for( int i=0; i<frame.Length; i++ )
 		{
-			frameEnds[i] = frame[i].transform.position;
-			// Each piece slides in from 0.7 up and right of its laid-out position. The end
-			// positions are read before anything moves.
+			frameEnds[i] = frameHomes[i];
+			// Each piece slides in from 0.7 up and right of its laid-out position, recorded once
+			// so a slide cut short by an unfocus does not shift where later intros end.
 			frameStarts[i] = frameEnds[i] + new Vector3(0.7f, 0.7f, 0f);
 			
 			frame[i].alpha = 0f;
@@ -281,5 +332,7 @@
 		interactiveLine.AnimateButtonsIn(2f, 0f);
 		
 		begin.Fade(1f, 0.8f);
+		
+		animateInRoutine = null;
 	}
 }
